The game world manager can only start a mode from the home screen. Starting a mode while another is running leaves the old one going: its end-of-play step is never run, and the registered mode can end up being the wrong one. There is also no way to play the running mode again, e.g. from a result or pause panel, without a trip home. Make any mode start end whatever mode is still running first. Add one entry point that starts a mode by its value, and one that replays the current mode.

Today the manager has two start paths and one end path. PlayClassicMode and PlayCubeMode only set m_CurrentMode and start their own mode. OnEnterHome is the only place that calls EndPlay on the registered IPlayModeMgr, clears it, hides the classic board and resets m_CurrentMode to None. That works while every mode is entered from home, because home has already torn the last one down. Nothing stops a caller starting a mode while another runs, though. A "play again" or "switch mode" button on an in-game panel would leave the old mode alive.

Take an example. Cube mode is running, so the cube progress manager has registered itself through SetPlayMode, and the player then triggers PlayClassicMode. If the classic board already exists, the else branch calls SetPlayMode(m_ClassicModeMgr), which silently drops the cube manager's reference, and its EndPlay never runs. If this is the first classic play, the first branch never registers the board at all, so m_PlayModeMgr still points at the cube manager. A later OnEnterHome then ends cube mode and only hides the classic board without ending it. I also note the asymmetry in the first branch: the board is built and Init is called, but unlike the else branch it is never registered. Probably Init does not register it either, since the else branch does so by hand.

My approach is to pull the teardown out of OnEnterHome into a private EndCurrentMode. It ends and clears the registered mode, hides the classic board and resets m_CurrentMode to None. OnEnterHome then becomes EndCurrentMode followed by opening MainGamePanel. Both play methods call EndCurrentMode before setting their own mode. The classic path also registers the board right after Init on the first play, so both branches leave m_ClassicModeMgr registered. The else branch keeps its order, so SetPlayMode still happens before StartPlay there.

I could instead make each play method check m_CurrentMode and end only a different mode. But replaying the same mode also needs the old session ended: a classic replay should go through EndPlay before StartPlay, just as a trip home does today. Ending unconditionally is simpler and treats "same mode again" and "other mode" alike. I also do not want SetPlayMode itself to end the previous manager. The cube progress manager calls it when its load finishes, so ending there would tie teardown to load timing, and SetPlayMode is a plain setter other code relies on.

On top of that I add PlayMode(GamePlayMode), a switch that routes ClassicMode to PlayClassicMode and CubeMode to PlayCubeMode. For anything else, which today means None, it logs a warning through Debug.LogWarning and starts nothing. RestartCurrentMode returns false when m_CurrentMode is None, so the home screen cannot "restart" anything. Otherwise it calls PlayMode with the current mode and returns true. The bool lets a panel tell whether a replay happened. The existing calls from the main panel to PlayCubeMode keep working unchanged.

Edge cases. Replaying classic mode hides the board in EndCurrentMode and then shows it again in the else branch before StartPlay, so the board ends active. A replay of classic mode also bumps the enter count through AddEnterCount, which I think is right: a replay is a new entry. Cube mode replays go through the asset loader again with a fresh load-done callback. It still has to be checked whether the loader copes with StartLoad being called while a previous load is in flight. Probably it replaces the callback, but a late callback from the old load could otherwise start cube play after a switch to classic. That belongs in the loader, not here.

There is one change a caller could notice. On the first classic play the board is now registered, so going home afterwards calls its EndPlay where before it was only hidden. That matches what every later classic play already does, so I take it as the intended behaviour rather than a new one.

The teardown comment about the hidden board moves with the code into EndCurrentMode. I reword it slightly, since the board is now hidden whenever no classic play runs, not only while home. The PlayClassicMode summary gains a sentence saying that a running mode is ended first and the board is registered.

A test should pin down four things. With a fake IPlayModeMgr registered, PlayClassicMode calls its EndPlay exactly once. After a first classic play, OnEnterHome ends the classic manager. RestartCurrentMode returns false and leaves m_CurrentMode at None while home. RestartCurrentMode during classic play returns true, leaves CurrentMode at ClassicMode and leaves the board active.

@@ -19,6 +19,38 @@
             get { return m_CurrentMode; }
         }
 
+        /// <summary>
+        /// Starts the given mode; whichever mode is still running is ended first.
+        /// </summary>
+        public void PlayMode(GamePlayMode mode)
+        {
+            switch (mode)
+            {
+                case GamePlayMode.ClassicMode:
+                    PlayClassicMode();
+                    break;
+                case GamePlayMode.CubeMode:
+                    PlayCubeMode();
+                    break;
+                default:
+                    Debug.LogWarning("GameWorldMgr: no play mode to start for " + mode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the running mode again from the start. Returns false and does nothing while home.
+        /// </summary>
+        public bool RestartCurrentMode()
+        {
+            if (m_CurrentMode == GamePlayMode.None)
+            {
+                return false;
+            }
+            PlayMode(m_CurrentMode);
+            return true;
+        }
+
         public void SetPlayMode(IPlayModeMgr playModeMgr)
         {
             m_PlayModeMgr = playModeMgr;
@@ -27,9 +59,11 @@
         /// <summary>
         /// The first play builds the mode from its prefab (the tile templates are kept out of the
         /// board) and deals a board; a later play shows the board again and restarts it.
+        /// Any mode still running is ended first, and the board is registered as the play mode.
         /// </summary>
         public void PlayClassicMode()
         {
+            EndCurrentMode();
             m_CurrentMode = GamePlayMode.ClassicMode;
             if (m_ClassicModeMgr == null)
             {
@@ -37,6 +71,7 @@
                 m_ClassicModeMgr.itemPrefabList.ForEach(item => item.SetActive(false));
                 m_ClassicModeMgr.itemPrefabListNew.ForEach(item => item.SetActive(false));
                 m_ClassicModeMgr.Init();
+                SetPlayMode(m_ClassicModeMgr);
             }
             else
             {
@@ -49,6 +84,7 @@
 
         public void PlayCubeMode()
         {
+            EndCurrentMode();
             m_CurrentMode = GamePlayMode.CubeMode;
             TMonoSingleton<CubeGameAssetLoaderMgr>.S.SetLoadDoneCallback(() =>
             {
@@ -59,18 +95,26 @@
 
         public void OnEnterHome()
         {
+            EndCurrentMode();
+            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MainGamePanel);
+        }
+
+        /// <summary>
+        /// Ends the registered play mode and hides the classic board, leaving no mode running.
+        /// </summary>
+        private void EndCurrentMode()
+        {
             if (m_PlayModeMgr != null)
             {
                 m_PlayModeMgr.EndPlay();
                 m_PlayModeMgr = null;
             }
-            // The board is hidden while home; its next play deals a new one.
+            // The board is hidden while no classic play runs; its next play deals a new one.
             if (m_ClassicModeMgr != null)
             {
                 m_ClassicModeMgr.gameObject.SetActive(false);
             }
             m_CurrentMode = GamePlayMode.None;
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MainGamePanel);
         }
     }
 }
